When a flower blooms, Isa says a counting line. Today that line is picked from the level's answer and the number of flowers still waiting to bloom. This only works when the number of grown flowers equals the answer. If more flowers grow than the answer, the first bloom looks up a negative position and throws. The bloom sound and the done button are then skipped as well. If fewer flowers grow, Isa starts counting in the middle.

The spoken count should follow the order in which the player blooms the flowers of the current set, starting from one each set. When the counts match, the lines must stay exactly as they are today.

`Bloom` lowers `FlowerCount` and then picks a counting line in one of two ways. If flowers are still waiting, it uses `VO_Count_ARR[(LevelController.Answer - 1) - FlowerCount]`. If the set is done, it uses `VO_CountEnd_ARR[LevelController.Answer - 1]`. There is a matching pair of Spanish arrays for curriculum levels above 1. The comment above the count branch states the condition: "This assumes Answer equals the number of flowers grown." The index only works out if the number of grown flowers equals `Answer`.

Nothing in `Grow` enforces that condition. `Grow` raises `FlowerCount` once per call. The controller resets `FlowerCount` to zero and calls `Grow` for each flower it wants, so the index depends on two numbers from different places.

Take `Answer` = 3 with four flowers grown. `FlowerCount` goes from 4 to 3 on the first bloom, so the index is (3 − 1) − 3 = −1. The array access throws. Because `Bloom` has already set `Bloomed` and lowered `FlowerCount`, the flower counts as bloomed. But the bloom sound never plays, and the later check that resets `flowerStyles` and shows the done button never runs for that call.

Now take `Answer` = 3 with two flowers grown. The first bloom leaves `FlowerCount` at 1, so the index is 1 and Isa says the second count line. The last bloom picks `VO_CountEnd_ARR[2]`, the closing line for three, with only two flowers on screen.

When the numbers agree, the rule reduces to something simple. With `Answer` = 3 and three flowers, the first bloom leaves a count of 2 and gives index 0. The second gives index 1, and the last gives End index 2. So the k-th bloom of a set speaks entry k − 1: from the plain array if flowers remain, from the End array if it was the last. I can compute the position in the bloom order directly instead of working it back out of `Answer`. That gives the same result in the matching case and a sensible one otherwise.

I need a static counter of blooms in the current set, shared like `FlowerCount`, `flowerStyles` and `countTillIsaPayoff`. `Bloom` adds one to it and records the result on the flower. I will expose that as a read-only `BloomOrder` property so each flower keeps the number Isa said for it. The property has a private setter, so no code outside `Flower` can change it. The static constructor resets the new counter next to the other shared state it already resets.

The harder question is when a set starts. I considered resetting the counter where `Bloom` sets `flowerStyles` to null, or in `Grow` where it picks a new style group because `flowerStyles` is null. That misses one case. The controller sets `Flower.FlowerCount = 0` itself, probably when a round starts, and that does not touch `flowerStyles`. If a round were abandoned before every flower bloomed, the counter would carry over into the next round. A better test is that no flower is waiting to bloom when `Grow` starts, meaning `FlowerCount <= 0`. That is true after the last bloom of a set, because `Bloom` brings the count to zero. It is also true after the controller's reset.

The existing code already treats a count of zero as "set finished": it clears the style group and shows the done button at that moment. Resetting my counter on the same condition keeps the new bookkeeping aligned with what the file already calls a set. The reset goes at the top of `Grow`, before anything else reads the counters.

I also considered removing `Answer` from the End line only and keeping it for the rest. That still leaves the negative index when more flowers grow than the answer. Clamping the index into range would avoid the throw, but Isa would then repeat a number or skip one. The order-based index fixes the cause. I will not check the index against the array lengths. I do not want to assume whether these collections are arrays or lists, and each set holds at most ten flowers, so the index never goes past nine.

To avoid writing the four-way branch inline, I will move it into a private static helper. It takes the bloom order and whether this bloom finished the set. It keeps the split the current code makes: `CurriculumLevel <= 1` uses `VO_Count_ARR` and `VO_CountEnd_ARR` with `true` as the second argument to `PlayVoice`. Higher levels use the Spanish arrays with `false`. Those arguments must stay as they are, because they control how the line is queued.

`Bloom` then passes `BloomOrder` and `FlowerCount <= 0`, the same end-of-set test it already uses a few lines later for the done button. The ordering in `Bloom` does not change. It resets the timeout, stops the voice, starts the bloom animation, subscribes `UpdateCollider`, sets `Bloomed` and lowers `FlowerCount` before choosing the line. The sound and done-button block after it is also unchanged. The comment explaining the old `Answer`-based arithmetic becomes false and is replaced by one that describes the bloom order.

Some cases need care. `OnClick` only calls `Bloom` when `Bloomed` is false, so one flower cannot add to the counter twice. The first bloom of any set has order 1 and reads index 0, so the index is never negative. Suppose a flower blooms while another is still growing and brings `FlowerCount` to zero. The existing code already ends the set there. The next `Grow` then starts counting again, which matches the done button and style reset that have already fired.

`FlowerCount` itself is not changed, so `LevelController`'s bud instructions still read the same value. `FlowersController` still resets it and reads `Grown` and `flowerSound` as before.

A test should grow three flowers with `Answer` = 3 and check that the blooms speak `VO_Count_ARR[0]`, `VO_Count_ARR[1]` and `VO_CountEnd_ARR[2]`, the same as today. A second test should grow four flowers with `Answer` = 3 and check that the first bloom no longer throws and gives `BloomOrder` 1. A third should grow two flowers with `Answer` = 3 and check that Isa says `VO_Count_ARR[0]` and then `VO_CountEnd_ARR[1]`. A final test should finish a set, grow a new one and check that the first bloom of the new set has `BloomOrder` 1 again, both after a natural finish and after the controller resets `FlowerCount`.

@@ -32,6 +32,12 @@
 		/// 3, so the next three payoff taps pass without a comment and the fourth starts one.
 		/// </summary>
 		private static int					countTillIsaPayoff				= 0;										//<-- Will hold a counter for a section of comments from Isa about the player having copiously tapped flowers.
+		/// <summary>
+		/// Number of flowers of the current set that have bloomed so far. Grow clears it when a
+		/// new set starts, that is when no flower is waiting to bloom, and Bloom adds one before
+		/// choosing Isa's counting line, so the first bloom of every set counts from one.
+		/// </summary>
+		private static int					bloomsInSet						= 0;										//<-- Holds how many flowers of the current set have bloomed, used to pick Isa's counting line.
 
 		public	  string					flowerType						= string.Empty;								//<-- Will be used to hold the direct reference to the torn style of flower loaded.
 		public	  string					flowerSound						= string.Empty;								//<-- Will be used to hold the direct reference to the sound corresponding to the flower's torn style.
@@ -50,6 +56,7 @@
 			//Reset the torn flower's holder.
 			flowerStyles = null;
 			countTillIsaPayoff = 0;
+			bloomsInSet = 0;
 		}
 
 		/// <summary>
@@ -125,6 +132,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// Position of this flower in the bloom order of its set, starting at 1. It is 0 until the
+		/// flower has bloomed, and it is the number Isa counted when it did.
+		/// </summary>
+		public int BloomOrder
+		{
+			get;
+			private set;
+		}
+
 		public static int FlowerCount
 		{
 			get;
@@ -206,32 +223,13 @@
 			// finished.
 			FlowerCount--;
 
+			// Number this flower by the order it bloomed in within its set, so the count Isa speaks
+			// follows the flowers the player has actually tapped and not the level's answer.
+			bloomsInSet++;
+			BloomOrder = bloomsInSet;
+
 			//Play the proper Isa comment for context.
-			if (LevelController.CurriculumLevel <= 1)
-			{
-				if (FlowerCount <= 0)
-				{
-					LevelController.PlayVoice(Constants.VO_CountEnd_ARR[LevelController.Answer - 1], true);
-				}
-				else
-				{
-					// With Answer 3, the first bloom leaves a count of 2, which gives index 0, and
-					// the second gives index 1. The last bloom uses the End array at index 2. This
-					// assumes Answer equals the number of flowers grown.
-					LevelController.PlayVoice(Constants.VO_Count_ARR[(LevelController.Answer - 1) - FlowerCount], true);
-				}
-			}
-			else
-			{
-				if (FlowerCount <= 0)
-				{
-					LevelController.PlayVoice(Constants.VO_CountSpanishEnd_ARR[LevelController.Answer - 1], false);
-				}
-				else
-				{
-					LevelController.PlayVoice(Constants.VO_CountSpanish_ARR[(LevelController.Answer - 1) - FlowerCount], false);
-				}
-			}
+			PlayCountVoice(BloomOrder, FlowerCount <= 0);
 
 			//Play the bloom sound, and check to see if this was the last tap that lets the player hit done.
 			AudioManager.Play("IG_Tap_Flower_01");
@@ -249,6 +247,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays Isa's counting line for a bloom. order is the bloom's position in its set,
+		/// starting at 1, and picks the entry at order - 1. With three flowers the blooms speak
+		/// Count index 0, Count index 1 and then End index 2. The last bloom of a set uses the End
+		/// lines so Isa closes the count. English and Spanish lines keep the same PlayVoice
+		/// arguments they have always used.
+		/// </summary>
+		private static void PlayCountVoice(int order, bool lastInSet)
+		{
+			int index = order - 1;
+
+			if (LevelController.CurriculumLevel <= 1)
+			{
+				if (lastInSet)
+				{
+					LevelController.PlayVoice(Constants.VO_CountEnd_ARR[index], true);
+				}
+				else
+				{
+					LevelController.PlayVoice(Constants.VO_Count_ARR[index], true);
+				}
+			}
+			else
+			{
+				if (lastInSet)
+				{
+					LevelController.PlayVoice(Constants.VO_CountSpanishEnd_ARR[index], false);
+				}
+				else
+				{
+					LevelController.PlayVoice(Constants.VO_CountSpanish_ARR[index], false);
+				}
+			}
+		}
+
 		public void Grow(int flowerNumber)
 		{
 			//Purge any rigid bodies attached to the parent hierarchy.
@@ -258,6 +291,14 @@
 				Destroy(body);
 			}
 			
+			// A new set starts when no flower is waiting to bloom, either because the last set has
+			// finished blooming or because the round was reset. Start the spoken count again from
+			// one.
+			if (FlowerCount <= 0)
+			{
+				bloomsInSet = 0;
+			}
+
 			//Create a new last flower reference if needed.
 			if (global::Constants.CurrentUserData().isaGardenData.ContainsKey("LastFlower") == false)
 			{
@@ -303,6 +344,7 @@
 
 			//Set the flags for Grown and the number of flowers on screen.
 			Grown = true;
+			BloomOrder = 0;
 			FlowerCount++;
 		}
 
